The scrolling job list always positions its camera on the highest row. With many jobs, a screen that already knows which job matters, such as the one just equipped, leaves the player to drag down and hunt for it. Let other screens bring a given user job's row into view, without scrolling past either end of the list or disturbing the scrollbar's top reference. Unknown or hidden jobs should leave the view alone.

SetupCamera waits 0.1 seconds, moves the scroll camera to the highest row, lowers it by adjustSize and stores the result in firstScrollCameraPosition. It takes no argument, so the only place it can aim is the top. A caller that knows a user job id has no way to turn it into a camera position, because the offset arithmetic lives inside this private coroutine.

I want the new entry point to go through the same coroutine instead of moving the camera immediately. An immediate move would be overwritten if a SetupCamera call were still waiting out its 0.1 seconds. Going through the coroutine means the later request should normally finish last. It also means firstScrollCameraPosition is still recorded while the camera is at the top, before the move to the requested row. That matters because the formation list action switches the scrollbar on, and the scrollbar probably measures from that value. Both moves happen in one resume of the coroutine, so the top position should not flash on screen. The row is an optional argument, so existing calls without one stay valid and still end at the top.

The requested row gets the same adjustSize as the top row, so it lands at the same height in the view. Near the end of the list that would show empty space, so I limit the position so that the centre of the last active row sits no higher than 105 units above the bottom edge: half of a 180 row plus 15. The upper limit is firstScrollCameraPosition, applied last, so a list shorter than the view simply stays at the top.

Take a widget height of 800 and an adjustSize of 295, with ten rows 180 apart, the first at camera-local y 0 and the last at -1620. Today the camera always ends at -295. Asking for the third row, at -360, gives -655. Asking for the ninth, at -1440, would give -1735, but the lower limit is -1620 + 400 - 105 = -1325, so the camera stops there with the row still in view. With only two rows the lower limit works out to 115, above the top position, and the camera stays at -295.

An id that is not in parentList, or whose row is inactive, returns before any coroutine starts, so the current scroll position is kept. I assume filtering hides rows by deactivating them, which still has to be checked. If the row is destroyed or hidden during the wait, the second check skips the extra move and the camera stays at the top. A test should pin down a middle row, a row near the end, a list shorter than the view, an unknown id, and that firstScrollCameraPosition holds the top position after each successful request.

@@ -404,7 +404,20 @@
     }
 	}
 
-  private IEnumerator SetupCamera() {
+  /// <summary>
+  /// Scrolls the list so that the row of the given user job is in view; an unknown or hidden job
+  /// leaves the camera where it is.
+  /// </summary>
+  public void ShowJob(int userJobId) 
+  {
+    GameObject row;
+    if(parentList.TryGetValue(userJobId, out row) && row.activeSelf)
+    {
+      StartCoroutine(SetupCamera(row));
+    }
+  }
+
+  private IEnumerator SetupCamera(GameObject focusRow = null) {
     yield return new WaitForSeconds(0.1f);
     // Moves the camera to the highest row, then lowers it by half the widget height minus
     // scrollAdjustY; e.g. height 800 and offset 105 lower it by 295.
@@ -418,6 +431,30 @@
       scrollCameraObject.transform.localPosition.z
     );
     firstScrollCameraPosition = scrollCameraObject.transform.localPosition;
+    // The row may have been destroyed or hidden during the wait; the camera then stays at the top.
+    if(focusRow != null && focusRow.activeSelf)
+    {
+      MoveToRow(focusRow, adjustSize);
+    }
+  }
+
+  private void MoveToRow(GameObject row, float adjustSize) 
+  {
+    Transform cameraTransform = scrollCameraObject.transform;
+    GameObject lastRow = parentList.Values
+      .Where(n => n.activeSelf)
+      .OrderBy(n => n.transform.position.y).First();
+
+    // Lowest camera position: the last row's center sits 105 above the bottom of the view, half
+    // of a 180 row plus a margin of 15.
+    cameraTransform.position = lastRow.transform.position;
+    float bottomY = cameraTransform.localPosition.y + widget.localSize.y / 2 - 105f;
+
+    cameraTransform.position = row.transform.position;
+    float y = Mathf.Max(cameraTransform.localPosition.y - adjustSize, bottomY);
+    // The top limit goes last, so a list shorter than the view stays at the top.
+    y = Mathf.Min(y, firstScrollCameraPosition.y);
+    cameraTransform.localPosition = new Vector3(firstScrollCameraPosition.x, y, firstScrollCameraPosition.z);
   }
 
   public void CameraActive(bool value)
